The editor ad simulation cannot model a player closing an interstitial or rewarded ad early. Hide only knows about banners, so hiding a full-screen ad does nothing and it still reports a successful completion three seconds later. Calling Show again on an ad that is already showing repeats the showing signals and schedules a second completion, so listeners see one ad finish twice. In the editor, an early Hide on an interstitial or rewarded ad should end it straight away as not completed, with no late completion after it. A repeated Show on an ad already on screen should be ignored.

Today the service keeps three flag dictionaries and treats Show as a fire-and-forget step. It marks the type showing, raises the type-specific and generic showing signals, and starts CompleteAd through the routine runner. For anything other than a banner, that coroutine waits three seconds and then clears the showing flag and raises the completed signals with success. Hide covers only None and Banner and falls through for Interstitial and Rewarded. So nothing can end a full-screen ad early, and a started completion always fires.

That is the gap. Rewarded flows need the "closed before the reward" path: the reward must not be granted and the UI has to recover. The editor service is where that path gets exercised without a device. Hide(AdType.Rewarded) looks like the obvious way to trigger it, and right now the call silently does nothing. The second problem is Show on a type that is already showing. It dispatches the showing signals again and starts a second CompleteAd, so the same ad reports completion twice, once for each Show. A listener that grants a reward on RewardedAdCompleted would grant it twice.

Here is a concrete trace. Under the present lines, Show(Rewarded) at time zero and Hide(Rewarded) one second later produce RewardedAdShowing and AdShowing(Rewarded) at zero. Hide produces nothing. Then at three seconds come RewardedAdCompleted(true) and AdCompleted(Rewarded, true), with IsShowing(Rewarded) true until then. Under the new lines, the Hide at one second clears the flag and raises RewardedAdCompleted(false) and AdCompleted(Rewarded, false). When the coroutine wakes at three seconds it sees it has been superseded and ends without raising anything. A second trace: Show(Interstitial) at zero and again at one. Today that gives two rounds of showing signals and completions at three and four seconds. With the change the second Show returns early, and a single completion arrives at three.

The hard part is cancelling the pending completion. The coroutine runs through the routine runner, and this class does not keep what StartCoroutine hands back. I would rather not lean on the runner offering a matching stop call whose shape I would have to guess. A per-type counter is simpler and self-contained. Each Show moves the count for its type forward and passes the new value into CompleteAd. Each early dismissal moves it forward too. After the wait, CompleteAd compares the value it was given with the current one and gives up if they differ. This also covers Show, Hide and Show again inside three seconds. The first coroutine is stale and stays quiet, and the second completes normally. Each shown ad ends exactly once.

I also considered checking the showing flag after the wait instead of a counter. That fails for the Show, Hide, Show sequence: the flag is true again when the first coroutine wakes, so it would complete the second ad early. The counter tells the two shows apart, the flag cannot.

For the counter I add a fourth dictionary, seeded in the constructor the same way as the other three. Bumping goes through one small helper that uses TryGetValue. A type outside the four seeded ones then gets a count starting from zero instead of throwing. This matches Show, which today writes the showing flag for such a type without complaint.

The repeated-Show guard reads the showing flag with TryGetValue for the same reason. Show today never reads _isShowing, and I do not want it to start throwing KeyNotFoundException for a type it currently accepts. The guard sits after the blocked check, so a blocked type still returns first, as now. A banner that is already up also hits this guard, so a second Show(Banner) no longer re-raises BannerAdShowing. That is the same rule for every type, and once Hide clears the banner a fresh Show works as before.

The early dismissal lives in a private method called from Hide for Interstitial and Rewarded. It does nothing if the ad is not showing, so a stray Hide does not invent a completion for an ad that never started. That differs deliberately from the banner branch, which keeps raising BannerAdClosed and AdCompleted even when no banner is up. I leave that branch alone: callers may depend on it, and the task does not ask for it. The banner branch still does not consult the blocked flag, and the new branch does not either. Blocking governs loading and showing, not getting rid of an ad already on screen.

Which signals the dismissal raises follows from what already exists. InterstitialAdCompleted takes no argument, so it is raised as is: an interstitial closed by the player is simply over. RewardedAdCompleted takes a bool, and CompleteAd passes true for a watched ad, so false marks the skipped one. The generic AdCompleted gets false for both, meaning the ad did not run to its end. The bool probably means "finished successfully" to listeners, which is what the banner path and CompleteAd already imply by passing true. Anyone who grants rewards from the generic signal should also get false here.

Hide() with no argument still routes to None and therefore to the banner. I keep that, since existing calls to Hide() expect to close a banner and nothing else. SetBlocked is untouched, and its comment stays accurate: a new block still does not cancel a completion already waiting. Only a Show or a dismissal moves the counter on.

Several comments become false or incomplete and need mending. The header summary gains the early dismissal and the ignored repeat Show. The comment before StartCoroutine now says completion arrives three seconds later unless Hide ends the ad first. The Hide summary gets rewritten, because it currently says Interstitial and Rewarded finish only via CompleteAd. CompleteAd gets a note on why it may end silently. The remarks about banners staying up until Hide, and about scaled time with WaitForSeconds, still hold and stay.

Ordering inside the dismissal matters a little. I clear the showing flag and move the counter on before raising any signal. A listener that reacts to RewardedAdCompleted(false) by calling Show(Rewarded) straight away then passes the already-showing guard and starts a fresh, valid completion. If the counter moved on after the signals, that new completion would be wrongly cancelled.

A test should pin down several cases. Show then Hide on Rewarded raises RewardedAdCompleted(false) and AdCompleted(Rewarded, false) once, and nothing after the three seconds. IsShowing(Rewarded) is false right after the Hide. Hide(Interstitial) without a prior Show raises nothing. Two Shows in a row raise the showing signals once and complete once. Show, Hide, Show completes the second ad three seconds after its own Show and not earlier. Hide() still closes the banner and raises AdCompleted(Banner, true) as today.

@@ -5,7 +5,9 @@
  * signal and then the generic AdReady, and can chain straight into Show. Show marks the type
  * showing, raises the showing signals and starts a coroutine through the routine runner. For
  * non-banner types that coroutine ends the ad three seconds later, while banners stay up until
- * Hide closes them.
+ * Hide closes them. Hide can also dismiss an interstitial or rewarded ad before its three seconds
+ * are up, which reports the ad as not completed and cancels the pending completion, so each shown
+ * ad ends exactly once. Showing a type that is already on screen is ignored.
  */
 using Assets.Core.AdService.Enums;
 using Assets.Core.AdService.Interfaces;
@@ -67,6 +69,14 @@
 		private Dictionary<AdType, bool> _isReady;
 		private Dictionary<AdType, bool> _isShowing;
 		private Dictionary<AdType, bool> _isBlocked;
+
+		/// <summary>
+		/// Counts how often each type has been shown or dismissed. A completion coroutine keeps
+		/// the count it was started with and gives up if the count has moved on, which is how an
+		/// early Hide cancels it without stopping the coroutine itself.
+		/// </summary>
+		private Dictionary<AdType, int> _showGeneration;
+
 		public EditorAdService()
 		{
 			_isReady = new Dictionary<AdType, bool>
@@ -90,6 +100,13 @@
 				{ AdType.Interstitial, false },
 				{ AdType.Rewarded, false }
 			};
+			_showGeneration = new Dictionary<AdType, int>
+			{
+				{ AdType.None, 0 },
+				{ AdType.Banner, 0 },
+				{ AdType.Interstitial, 0 },
+				{ AdType.Rewarded, 0 }
+			};
 		}
 
 		public bool IsReady (AdType type)
@@ -146,7 +163,14 @@
 			if (IsBlocked(type)) {
 				return;
 			}
+			// An ad already on screen is left alone, so a second Show neither repeats the showing
+			// signals nor schedules a second completion for the same ad.
+			bool alreadyShowing;
+			if (_isShowing.TryGetValue(type, out alreadyShowing) && alreadyShowing) {
+				return;
+			}
 			_isShowing[type] = true;
+			int generation = NextGeneration(type);
 
 			switch (type)
 			{
@@ -164,8 +188,8 @@
 
 			// Completion is deferred. For example, Show(Rewarded) raises RewardedAdShowing and
 			// AdShowing now, then RewardedAdCompleted(true) and AdCompleted(Rewarded, true) three
-			// seconds later.
-			RoutineRunnerService.StartCoroutine(CompleteAd(type));
+			// seconds later, unless Hide(Rewarded) dismisses it first.
+			RoutineRunnerService.StartCoroutine(CompleteAd(type, generation));
 		}
 
 		public void Hide ()
@@ -174,9 +198,11 @@
 		}
 
 		/// <summary>
-		/// None is handled as the banner, so Hide() closes the banner; Interstitial and Rewarded
-		/// fall through and finish only via CompleteAd. The close signals fire even if no banner
-		/// was showing, and the blocked flag is not consulted.
+		/// None is handled as the banner, so Hide() closes the banner. The banner close signals
+		/// fire even if no banner was showing, and the blocked flag is not consulted. Interstitial
+		/// and Rewarded are dismissed early when they are showing: the pending completion is
+		/// cancelled and the ad is reported as not completed. Hiding one that is not showing does
+		/// nothing.
 		/// </summary>
 		public void Hide (AdType type)
 		{
@@ -188,7 +214,46 @@
 					BannerAdClosed.Dispatch();
 					AdCompleted.Dispatch(AdType.Banner, true);
 					break;
-			}
+				case AdType.Interstitial:
+				case AdType.Rewarded:
+					DismissAd(type);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Simulates the player closing a full-screen ad before it ends. A rewarded ad reports
+		/// false so no reward is granted, and the generic AdCompleted carries false for both types.
+		/// </summary>
+		private void DismissAd(AdType type)
+		{
+			if (!_isShowing[type]) {
+				return;
+			}
+			// Flag and count change before any signal, so a listener may Show again at once and
+			// get a fresh completion that this dismissal does not cancel.
+			_isShowing[type] = false;
+			NextGeneration(type);
+
+			switch (type)
+			{
+				case AdType.Interstitial:
+					InterstitialAdCompleted.Dispatch();
+					break;
+				case AdType.Rewarded:
+					RewardedAdCompleted.Dispatch(false);
+					break;
+			}
+			AdCompleted.Dispatch(type, false);
+		}
+
+		private int NextGeneration(AdType type)
+		{
+			int generation;
+			_showGeneration.TryGetValue(type, out generation);
+			generation++;
+			_showGeneration[type] = generation;
+			return generation;
 		}
 
 		/// <summary>
@@ -199,7 +264,7 @@
 			_isBlocked[type] = status;
 		}
 
-		IEnumerator CompleteAd(AdType type) {
+		IEnumerator CompleteAd(AdType type, int generation) {
 			// Banners leave _isShowing[Banner] true here until Hide clears it.
 			if (type == AdType.Banner) {
 				yield break;
@@ -209,6 +274,13 @@
 			// never arrives.
 			yield return new WaitForSeconds(3.0f);
 
+			// An early Hide, or a later Show after one, has moved the count on. This ad has
+			// already ended, so nothing is reported a second time.
+			int current;
+			if (!_showGeneration.TryGetValue(type, out current) || current != generation) {
+				yield break;
+			}
+
 			_isShowing[type] = false;
 
 			switch (type)
